Hiding the last column of ColumnGrid and showing it again does not bring back what was there. The column returns at the width taken earlier by OnCaptureWidth, and the control grows by that captured width, even if the column had a different width when it was hidden or the control did not shrink at all. Hiding and then showing the column should return both the column and the control to the sizes they had just before the hide. When no hide has happened, showing the column should keep using the captured width as it does now.

SetColumnVisibility treats its two directions differently. The hide branch works from live values: it reads the column's present width into columnWidth, sets the column to zero, and takes columnWidth off the control's Width if it is smaller than Width. The show branch works from a snapshot: it puts back columnSizes.DefaultLength and always adds scaleFactor to Width. According to the header comment, OnCaptureWidth stores both of those values. The two branches therefore cancel out only when the column still has its captured width and the hide really shrank the control.

Suppose the captured width is 120, the column is now 200 wide and the control's Width is 580. Hiding subtracts 200 and leaves Width at 380. Showing today gives a column of 120 and a Width of 500, so the user loses 80 from both. With the hide remembered, showing gives a column of 200 and a Width of 580, which is where things started.

The second mismatch comes from the columnWidth < Width test. The comment there gives the case of a 600 column in a control whose Width is 500: hiding leaves Width at 500. If the captured width is also 600, showing the column now pushes Width to 1100, although nothing was taken away. What I need to remember is therefore the amount the hide actually subtracted, not the column's width. In this case that amount is 0, and Width stays at 500 after the column returns.

I keep two private fields next to the method. One is a nullable GridLength holding the column's length before the hide, and the other is a double holding the width taken from the control. The length has to be a full GridLength because an Auto or star column must come back with its unit, and a plain number would turn it into a fixed pixel width. The nullable type also tells me whether there is a hide to reverse, so no separate flag is needed.

The obvious alternative is to refresh columnSizes.DefaultLength and scaleFactor on every hide. I decide against it because it blurs what those members mean: they hold the captured width, and other parts of this partial class may read them, which would still have to be checked. Leaving them alone also preserves the fallback. If the column is shown without a remembered hide, the method still uses DefaultLength and adds scaleFactor, so a direct call with visible set to true behaves as it does today.

A repeated hide needs care. The second call finds the column already at zero, and storing that length would make the next show restore a zero-width column. I therefore remember the length only when it differs from hidden, and reset the taken width at the same moment. The subtraction then accumulates into the taken width, so a second hide that subtracts 0 leaves the remembered amount correct. Once the column is shown, both fields are cleared, so a later show cannot apply the same hide twice.

I leave the shrink condition itself as it is, and I do not assign Width when nothing is subtracted, since the hide branch does not assign it in that case today. If the control is resized while the column is hidden, showing adds the remembered amount to the new Width, so the user's resize is kept. The header comment and the comments in the method describe the captured pair as the only source for restoring, so they have to change too.

A test should hide and show with a column width that differs from the captured one, and check both the column's GridLength and the control's Width. It should also cover a star column, a column wider than the control, two hides followed by one show, and a show with no earlier hide, which must still use the captured values.

@@ -5,8 +5,9 @@
  * entries for UndoManager.RecordActions or call UndoManager.RecordChange, and for a
  * Uniform-stretched XImage they derive the other dimension from a ratio of two image sizes. The
  * column methods share columnSizes.DefaultLength and scaleFactor: OnCaptureWidth stores the last
- * column's width in both, and SetColumnVisibility uses them to restore the column and widen this
- * control.
+ * column's width in both. When SetColumnVisibility hides the column it remembers the column's
+ * current length and how far this control shrank, and showing the column restores those. The
+ * captured pair is used only when there is no hide to reverse.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -211,15 +212,26 @@
         }
 
         /// <summary>
+        /// Length of the last column just before it was hidden, or null when there is no hide to
+        /// reverse.
+        /// </summary>
+        private GridLength? lengthBeforeHide;
+
+        /// <summary>
+        /// How much hiding the last column has taken from this control's Width.
+        /// </summary>
+        private double widthTakenByHide;
+
+        /// <summary>
         /// Width here is this control's own Width property, so hiding or showing the column also
-        /// resizes the control.
+        /// resizes the control. Showing the column after a hide reverses that hide.
         /// </summary>
         private void SetColumnVisibility(bool visible)
         {
             GridLength hidden = new GridLength(0d);
-            // Holds the length captured by OnCaptureWidth; showing the column puts that length
-            // back.
-            GridLength saved = columnSizes.DefaultLength;
+            // The length remembered by the last hide comes first. Without one, the length captured
+            // by OnCaptureWidth is put back.
+            GridLength saved = lengthBeforeHide ?? columnSizes.DefaultLength;
             if (visible)
             {
                 XImage.SetColumnWidth<ColumnDefinition>(
@@ -231,8 +243,19 @@
                     saved, '΄', 1013);
                 XmlCustomWriter.SetContent<object, ContentControl>(ActionButton08,
                     ExportTo.GetResourceString(null, typeof(BarcodeObjType), 2, 1863427843), 'à', 'Ì');
-                // Widens the control by the width captured with the column.
-                Width += scaleFactor;
+                if (lengthBeforeHide.HasValue)
+                {
+                    // Gives back exactly what the hide took, which is 0 if the control did not
+                    // shrink.
+                    Width += widthTakenByHide;
+                    lengthBeforeHide = null;
+                    widthTakenByHide = 0d;
+                }
+                else
+                {
+                    // Widens the control by the width captured with the column.
+                    Width += scaleFactor;
+                }
             }
             else
             {
@@ -245,12 +268,23 @@
                             ItemsManagement.GetColumnDefinitions<Grid>(ColumnGrid, 'ĝ', 374), 672, 'ˏ') - 1,
                         312, 'ň'),
                     890, 857);
-                ColumnGrid.ColumnDefinitions[ColumnGrid.ColumnDefinitions.Count - 1].Width = hidden;
+                ColumnDefinition lastColumn = ColumnGrid.ColumnDefinitions[ColumnGrid.ColumnDefinitions.Count - 1];
+                // A repeated hide finds the column at zero already and must not overwrite the
+                // remembered length.
+                if (lastColumn.Width != hidden)
+                {
+                    lengthBeforeHide = lastColumn.Width;
+                    widthTakenByHide = 0d;
+                }
+                lastColumn.Width = hidden;
                 ActionButton08.Content = ExportTo.GetResourceString(null, typeof(ControlPropertiesType), 7, 1863427565);
                 // Shrinks only while the column is narrower than the control. With Width 500 and a
                 // 120 column the result is 380; with a 600 column Width stays 500.
                 if (columnWidth < Width)
+                {
                     Width -= columnWidth;
+                    widthTakenByHide += columnWidth;
+                }
             }
         }
 
